On the order step of the combination filter popup, drag and drop is the only way to reorder combinations. A dropped item always lands just before the item it is dropped on, so no drop can make a combination the last one. Getting an item to the end takes several awkward drags, and reordering is hard on small screens or without precise dragging. Users want simple per-item controls on the order step: move one place up, move one place down, jump to the top, and jump to the bottom. Drag and drop should keep working exactly as it does now.

Today the order step of the filter wizard is driven by three drag commands. The dragged-over command highlights the hovered item. The drag-leave command clears every highlight. The dropped command finds the item flagged IsBeingDragged, removes it, reads the target's index in the shortened list, inserts the dragged item there, and then resets both drag flags on every entry. ApplyFinalFilterData later numbers CombinationsOrderList from 1 in list order and persists those positions. Whatever order the list has when the user presses next is the order that gets saved.

The weakness follows from how the drop computes its index, and the existing comment already says so: the moved item always lands just before the target. With [A,B,C,D] there is no drop that yields [B,C,D,A]. Dropping A on D removes A, finds D at index 2 in [B,C,D], and inserts there, giving [B,C,A,D]. To make A last the user has to drag B, C and D one after another. Beyond that, drag and drop needs a precise, sustained gesture over a popup list, which is error-prone on a phone. Reordering is the whole point of this step, so it needs a second, tap-based path.

I want four commands, each taking the row's model as the command parameter, the same way the drag commands do: move up one place, move down one place, move to top, and move to bottom. I will mark them with [RelayCommand] like their neighbours, so the toolkit generates bindable command properties and the order view can bind buttons on each row to them. The view itself is outside this change. The generated names follow the existing pattern, where the method name ends in CommandExecute and the generated property appends Command.

All four differ only in the target position, so the actual move belongs in one private helper that takes the model and a target index. The commands stay thin: up passes the current index minus one, down passes plus one, top passes zero, and bottom passes the list count minus one. Duplicating the remove-and-insert logic four times would invite the kind of off-by-one confusion the drop comment already has to explain.

The helper clamps the target into the range from 0 to Count - 1, and it returns without touching the list when the target equals the current index. That makes "up" on the first row and "down" on the last row harmless no-ops, with no special cases in the commands. If the model is not in the list, IndexOf gives -1 and the helper returns. That also covers a null parameter, because IndexOf on a missing or null element yields -1 rather than throwing. The up command passes -2 in that case, but the helper checks the current index first, so the clamp never turns a missing item into a move.

The index arithmetic needs care because the helper removes before inserting, just as the drop does. After Remove the list is one element shorter, so an insert index equal to the old last position is exactly the new Count. That is still a valid Insert position, and it appends. Two examples. Moving B down in [A,B,C,D] targets index 2: removing B gives [A,C,D], and inserting at 2 gives [A,C,B,D]. Moving A to the bottom targets index 3: removing gives [B,C,D], and inserting at 3 gives [B,C,D,A], the result no single drop can produce. Moving C up targets 1: removing gives [A,B,D], and inserting at 1 gives [A,C,B,D]. In every case the item ends at the requested index, because the target is an index into the final list and not into the shortened one.

I also want the helper to act only when FilterEditCombinationStep is OrderCombinationSelector. On the part-rated step the order list is probably stale or about to be rebuilt by LoadFilterEditCombinationStep, and a stray invocation should not shuffle it behind the user's back. The guard is cheap and fits how the wizard already branches on that step in the next-step command.

After a button move, no row should be left highlighted or flagged as dragged. If a drag was started and abandoned without a drop, one item can still carry IsBeingDragged. A later drop would then pick it up through First, which is surprising after the user has reordered by buttons. The dropped command already resets both flags on every item in a loop at its end. I will pull that loop into a small private method and call it from both the dropped command and the move helper. The dropped command's behaviour is unchanged: it still resets IsBeingDraggedOver and IsBeingDragged on every entry after a successful move, and it still returns early, leaving flags alone, when an item is dropped on itself.

I considered changing the drop so that dragging downward inserts after the target. That would let a drop reach the end, but it changes a behaviour users already rely on, and the model carries no information about which half of the target the pointer is over. Any heuristic based on direction would make drops feel inconsistent. I also considered adding a move-to-position command with a numeric entry, but that needs new UI input. Four fixed moves cover every reordering with taps, and the two jumps handle the long-distance case that drag handles worst.

Each new command wraps its body in the same try/catch the neighbouring commands use, writing to the console and reporting to AppCenter Crashes, so a failure never propagates out of a bound command. The helper itself does not catch. It runs only from those commands, which already catch.

Saving is untouched. ApplyFinalFilterData reads CombinationsOrderList when the user presses next, so button moves and drops feed into the same positions 1, 2, 3 and so on, followed by the unlisted filter items. The existing comment inside the dropped command says the moved item always lands just before the target. That stays true, and I will extend it to point out that reaching the last place needs the move down or move to bottom commands. The file header describes the drag-and-drop reordering, so it should also mention the move commands so it stays accurate.

Edge cases worth pinning down in tests: a single-element list, where every command is a no-op and the drag flags are left as they are. Up on index 0 and down on the last index leave the order unchanged. Top on the first item and bottom on the last item do nothing. Any move while the step is PartRatedSelector leaves the list as it was. A model that is not in the list changes nothing.

A test should build [A,B,C,D] with the step set to OrderCombinationSelector and assert these results: A to bottom gives [B,C,D,A], D to top gives [D,A,B,C], B down gives [A,C,B,D], and C up gives [A,C,B,D]. It should also check that no item has IsBeingDragged or IsBeingDraggedOver set after a move, even when one was flagged beforehand. A regression test for the dropped command should confirm that D dropped on B still yields [A,D,B,C] and that all flags are cleared afterwards.

@@ -1,6 +1,7 @@
 /*
- * Handles the assessment editor's commands: drag-and-drop reordering of combinations, a two-step
- * combination filter popup, and a family of selector commands that fill a shared pick list and
+ * Handles the assessment editor's commands: reordering of combinations by drag and drop or
+ * through move up, move down, move to top and move to bottom commands, a two-step combination
+ * filter popup, and a family of selector commands that fill a shared pick list and
  * open a popup over it. Each selector command follows the same order. It returns early when its
  * enable flag equals buttonOFF, builds a list of strings from cached Preferences JSON, the API or
  * the current assessment, and stores it in ListElements (usually also in AllListElment). It then
@@ -101,7 +102,8 @@
             // The dragged item is removed before the target's index is read, so the index refers
             // to the shortened list. Dragging D onto B in [A,B,C,D] gives [A,B,C], index 1, then
             // [A,D,B,C]. Dragging A onto C gives [B,C,D], index 1, then [B,A,C,D]. The moved item
-            // always lands just before the target.
+            // always lands just before the target, so a drop can never make an item last; the
+            // move down and move to bottom commands cover that case.
             EditCombinationsData.FilterData.CombinationsOrderList.Remove(selectedItem);
 
             var index = EditCombinationsData.FilterData.CombinationsOrderList.IndexOf(model);
@@ -110,16 +112,87 @@
 
             // Both flags are reset on every item so that no highlight or dragged state remains
             // after the move.
-            foreach (var item in EditCombinationsData.FilterData.CombinationsOrderList)
-            {
-                item.IsBeingDraggedOver = false;
-                item.IsBeingDragged = false;
-            }
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.ToString());
-            Console.Write(ex.StackTrace);
+            ResetCombinationOrderDragState();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.ToString());
+            Console.Write(ex.StackTrace);
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Moves the given combination one place up in the order list. The first item stays where it
+    /// is.
+    /// </summary>
+    [RelayCommand]
+    private void MoveCombinationOrderUpCommandExecute(FilterCombinationOrderCombinationModel model)
+    {
+        try
+        {
+            var index = EditCombinationsData.FilterData.CombinationsOrderList.IndexOf(model);
+
+            MoveCombinationOrderItem(model, index - 1);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.ToString());
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Moves the given combination one place down in the order list. The last item stays where it
+    /// is.
+    /// </summary>
+    [RelayCommand]
+    private void MoveCombinationOrderDownCommandExecute(FilterCombinationOrderCombinationModel model)
+    {
+        try
+        {
+            var index = EditCombinationsData.FilterData.CombinationsOrderList.IndexOf(model);
+
+            MoveCombinationOrderItem(model, index + 1);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.ToString());
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Moves the given combination to the first position of the order list.
+    /// </summary>
+    [RelayCommand]
+    private void MoveCombinationOrderToTopCommandExecute(FilterCombinationOrderCombinationModel model)
+    {
+        try
+        {
+            MoveCombinationOrderItem(model, 0);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.ToString());
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Moves the given combination to the last position of the order list, which no single drop
+    /// can do.
+    /// </summary>
+    [RelayCommand]
+    private void MoveCombinationOrderToBottomCommandExecute(FilterCombinationOrderCombinationModel model)
+    {
+        try
+        {
+            MoveCombinationOrderItem(model, EditCombinationsData.FilterData.CombinationsOrderList.Count - 1);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.ToString());
             Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
         }
     }
@@ -197,6 +270,65 @@
             }
         }
         return false; // Retorna falso si no se encontró la combinación.
+    }
+
+    /// <summary>
+    /// Moves one entry of the order list to the given index for the move commands. The target is
+    /// clamped to the list bounds. Nothing happens when the wizard is not on the order step, when
+    /// the model is not in the list or when it is already at that index. Drag state is cleared
+    /// after every move. For example, moving A to index 3 in [A,B,C,D] gives [B,C,D,A].
+    /// </summary>
+    private void MoveCombinationOrderItem(FilterCombinationOrderCombinationModel model, int targetIndex)
+    {
+        if (EditCombinationsData.FilterData.FilterEditCombinationStep != FilterEditCombinationStepEnum.OrderCombinationSelector)
+        {
+            return;
+        }
+
+        var list = EditCombinationsData.FilterData.CombinationsOrderList;
+
+        var currentIndex = list.IndexOf(model);
+
+        if (currentIndex < 0)
+        {
+            return;
+        }
+
+        var lastIndex = list.Count - 1;
+
+        if (targetIndex < 0)
+        {
+            targetIndex = 0;
+        }
+        else if (targetIndex > lastIndex)
+        {
+            targetIndex = lastIndex;
+        }
+
+        if (targetIndex == currentIndex)
+        {
+            return;
+        }
+
+        // After the removal the list is one shorter, so the old last index is still a valid
+        // insert position and appends the item at the end.
+        list.Remove(model);
+
+        list.Insert(targetIndex, model);
+
+        ResetCombinationOrderDragState();
+    }
+
+    /// <summary>
+    /// Clears the hover highlight and the dragged flag on every item of the order list.
+    /// </summary>
+    private void ResetCombinationOrderDragState()
+    {
+        foreach (var item in EditCombinationsData.FilterData.CombinationsOrderList)
+        {
+            item.IsBeingDraggedOver = false;
+            item.IsBeingDragged = false;
+        }
     }
 
 
